On the production-type toolbar, the search and filter buttons change to "全部" once a query has run, so that the next click brings all rows back. When all rows do come back, only the clicked button returns to its normal face, and after a delete neither does. The toolbar then claims the list is still narrowed, and the user must click once for nothing before the search or filter dialog opens. Whenever this toolbar asks for all rows, both buttons should return to "搜索" and "筛选" with their own icons, ready to open their dialogs.

The search and filter buttons each carry two meanings. While the text reads "搜索" or "筛选", a click opens the matching dialog; any other text makes the click ask the main frame for ShowAll. The text is therefore not just a label, it is the state that decides what the click does. A wrong text means a wrong action, not only a wrong picture.

That state is set correctly on the way in. When the event is Search, the search button gets "全部" and the all.png image, and Filter does the same for its own button. Nothing there touches the other button, so after a search followed by a filter both read "全部". I see nothing wrong with that: a query has been run through each of them, and either one is a fair way back to the full list.

The fault is on the way out. The else branch for search restores only the search button before it stores ShowAll and submits the main frame, and the filter branch restores only the filter button. The delete event is worse: it stores ShowAll and submits the main frame without touching either button. So there are three places that ask for all rows and three different ideas of what the toolbar should look like afterwards.

Take a user who searches, then filters, then clicks search while it reads "全部". Under the present lines the search button goes back to "搜索" and the filter button stays at "全部". If the user now wants a new filter, the click compares "全部" with "筛选", takes the else branch and asks for ShowAll again. Only the second click opens the filter dialog. With the new lines the first click leaves "搜索" and "筛选", and the next click on filter opens its dialog at 380 by 285 straight away.

The second case is a delete after a search. Say the stored keys are "01" and "03" and the search button reads "全部". Today Delete runs over both keys, the event becomes ShowAll, the main frame is submitted, and search still reads "全部" over a list that is meant to be complete. With the change the same request puts both buttons back first and then stores the same event and submits the same form. The deletion itself is not altered.

The cause is that asking for all rows is written out separately each time, with the button reset as an optional extra. I want it to be one action, so that the reset cannot be forgotten. ShowAllRows restores both buttons, stores ShowAll under Event and submits the main frame, and all three places call it. That is a better fit than adding the missing assignments to each branch, which would leave three copies free to drift apart again.

I also consider reacting to a ShowAll event in the switch, next to Search and Filter. That depends on this frame being loaded while the event is still in the session, and the header says the main frame clears the event once it has run the command. The main page does submit the mantype_top form itself, but whether ShowAll would still be there at that moment would have to be checked. Resetting the buttons at the point where this page makes the request needs no such timing.

Resetting both means touching a button that the user did not click. The click code already allows for GetToolbarButtonByID returning null, probably because a toolbar may lack some buttons for some users. SetQueryButton keeps that allowance and passes over a missing button. Without it, a delete could fail after the rows are gone, simply because the toolbar has no filter button.

The same helper serves the Search and Filter events through ShowQueryActive, which has a small side effect. Today those cases write to the button without checking for null, so a missing button would throw there. With the helper, the submit of the main frame still goes ahead. For a toolbar that has the buttons, the text and image are exactly what they are now.

The two click blocks differ only in button, text, image, dialog and size, so I move them into QueryButtonClick with those values, apart from the image, as arguments. The rule that an original label opens the dialog and anything else restores the rows is then stated once. Search keeps its dialog at 210 by 160 and filter keeps 380 by 285, and both still submit mantype_top after opening the dialog. The handler now returns after either outcome; the dialog path used to fall through to the later button checks, and a click on one button would not match the ID of another there.

The texts and image paths become private constants because the search and filter texts have two uses each. The label is compared in the click and written in the reset, so a mismatch between those two would leave a button that never opens its dialog. Naming them once removes that risk. The values stay as they are, including "../../images/search.png", "../../images/filter.png" and the shared "../../images/all.png".

Persistence needs no new storage. The click already depends on the button text surviving from one postback to the next, and the new code writes the same Text and ImageUrl properties at the same stages of the request, while handling an event or a click. I prefer that to a session flag for the narrowed state, which would be a second record able to disagree with the label. The delete path switches from the session indexer to Session.Add, and both replace whatever is stored under that name.

I leave one situation alone on purpose. Running a search while the filter button reads "全部" does not reset the filter button, and the reverse is also true. Whether the main frame combines the two conditions or replaces one with the other would have to be checked there, and no request for all rows is involved. The header comment also needs a sentence on the shared reset, since it describes what a delete does and would otherwise miss half of it.

A test should pin down the state after each of the three ways back to the full list: clicking search, clicking filter, and a confirmed delete. Starting with both buttons at "全部", each should end with "搜索" and "筛选", their own images, ShowAll in the session and the main form submitted. A further case should run the delete with the filter button absent and expect the search button to be restored without an exception. Last, a click on a restored button should open its dialog and leave the event alone.

@@ -5,7 +5,9 @@
  * selection and then acts on Session["Event"]. Toolbar clicks open dialogs, ask for confirmation,
  * or set Session["Event"] and submit the main frame, which runs the command and clears it. A
  * confirmed delete returns here with Event=Delete, removes the stored keys, and asks the main
- * frame to show all rows again.
+ * frame to show all rows again. Every request for all rows made here, whether from the search
+ * button, the filter button or a delete, also puts both of those buttons back to the state in
+ * which a click opens their dialog.
  */
 using System;
 using System.Data;
@@ -30,6 +32,16 @@
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected brametra.CustomControl.DialogDblMaxMin DialogDblMaxMin1;
 
+		//搜索、筛选按钮的文字和图标
+		// Each button has its own text and image while a click opens its dialog. Both share the
+		// "全部" text and image while a click brings back all rows.
+		private const string SearchText="搜索";
+		private const string SearchImage="../../images/search.png";
+		private const string FilterText="筛选";
+		private const string FilterImage="../../images/filter.png";
+		private const string ShowAllText="全部";
+		private const string ShowAllImage="../../images/all.png";
+
 			
 		//删除
 		private	void	Delete(string[] KeyWords)
@@ -58,6 +70,52 @@
 
 			}
 			sqlConnection1.Close();
+		}
+
+		//设置搜索或筛选按钮的文字和图标
+		private void SetQueryButton(string buttonID,string text,string imageUrl)
+		{
+			// A button that is not on the toolbar is passed over, because showing all rows also
+			// resets the button that was not clicked.
+			Microsoft.Web.UI.WebControls.ToolbarButton btn=UIUtil.GetToolbarButtonByID(Toolbar1,buttonID);
+			if(btn==null) return;
+			btn.Text     = text;
+			btn.ImageUrl = imageUrl;
+		}
+
+		//查询执行后，把按钮改为“全部”
+		private void ShowQueryActive(string buttonID)
+		{
+			SetQueryButton(buttonID,ShowAllText,ShowAllImage);
+		}
+
+		//显示全部数据，并恢复搜索和筛选按钮
+		private void ShowAllRows()
+		{
+			// Both buttons are reset, whichever action asked for all rows, because neither a
+			// search nor a filter is in force afterwards.
+			SetQueryButton("btnSearch",SearchText,SearchImage);
+			SetQueryButton("btnFilter",FilterText,FilterImage);
+			Session.Add("Event","ShowAll");
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].mantype_main");
+		}
+
+		//处理搜索或筛选按钮的点击
+		private void QueryButtonClick(string buttonID,string text,string dialogUrl,int width,int height)
+		{
+			// The text toggles the action: while the button shows its own text the dialog opens;
+			// otherwise the main frame is asked for all rows.
+			Microsoft.Web.UI.WebControls.ToolbarButton btn=UIUtil.GetToolbarButtonByID(Toolbar1,buttonID);
+			if(btn==null) return;
+			if(btn.Text==text)
+			{
+				JSUtil.OpenDialog(this,dialogUrl,width,height,"mantype_top");
+				JSUtil.SubmitForm(this,"mantype_top");
+			}
+			else
+			{
+				ShowAllRows();
+			}
 		}
 
 		protected ZenberiaDataBase hexiedb = new ZenberiaDataBase();
@@ -173,15 +231,11 @@
 					// restores all rows, and the main frame is submitted to run the query and
 					// clear the event.
 					case "Search":
-						Microsoft.Web.UI.WebControls.ToolbarButton SearchButton=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-						SearchButton.Text="全部";
-						SearchButton.ImageUrl="../../images/all.png";
+						ShowQueryActive("btnSearch");
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].mantype_main");
 						break;
 					case "Filter":
-						Microsoft.Web.UI.WebControls.ToolbarButton FilterButton=UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
-						FilterButton.Text="全部";
-						FilterButton.ImageUrl="../../images/all.png";
+						ShowQueryActive("btnFilter");
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].mantype_main");
 						break;
 					// Session["EventArg"] holds the key array stored by the Delete button. Setting
@@ -189,8 +243,8 @@
 					case "Delete":
 						Delete((string[])Session["EventArg"]);
 						
-						Session["Event"]="ShowAll";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].mantype_main");
+						// The reload drops any search or filter, so the buttons are reset as well.
+						ShowAllRows();
 						break;
 					default:
 						break;
@@ -233,43 +287,14 @@
 			//如果点击了搜索按钮
 			if (sender.ToString() == "ToolbarButton - btnSearch") 
 			{
-				Microsoft.Web.UI.WebControls.ToolbarButton btn=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-				if(btn==null) return;
-				// The text toggles the action: while it reads "搜索" the search dialog opens;
-				// otherwise the button is reset and the main frame is asked for ShowAll. The
-				// filter button below works the same way.
-				if(btn.Text =="搜索")
-				{
-					JSUtil.OpenDialog(this,"../SaleInfo/salefee_search_dialog.aspx",210,160,"mantype_top");
-					JSUtil.SubmitForm(this,"mantype_top");
-				}
-				else
-				{
-					btn.Text        = "搜索";
-					btn.ImageUrl   = "../../images/search.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].mantype_main");
-					return;
-				}
+				QueryButtonClick("btnSearch",SearchText,"../SaleInfo/salefee_search_dialog.aspx",210,160);
+				return;
 			}
 			//如果点击了筛选按钮
 			if (sender.ToString() == "ToolbarButton - btnFilter") 
 			{
-				Microsoft.Web.UI.WebControls.ToolbarButton btn=UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
-				if(btn==null) return;
-				if(btn.Text =="筛选")
-				{
-					JSUtil.OpenDialog(this,"mantype_filter_dialog.aspx",380,285,"mantype_top");
-					JSUtil.SubmitForm(this,"mantype_top");
-				}
-				else
-				{
-					btn.Text      = "筛选";
-					btn.ImageUrl = "../../images/filter.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].mantype_main");
-					return;
-				}
+				QueryButtonClick("btnFilter",FilterText,"mantype_filter_dialog.aspx",380,285);
+				return;
 			}
 			//如果点击了增加按钮
 			if (sender.ToString() == "ToolbarButton - btnAdd")
